Both hook results may come back without a price, and the insert result may also leave its description, remark or PDF name unset. The contracts say a price can be missing but not what it means for the values the caller already holds, so each caller has to invent that rule, and one that reads the price directly fails when there is none. Callers should be able to get the final values after either hook straight from the answer, with anything the hook left unset keeping its earlier value, even when no result came back. The serialized form must stay the same.

The two result contracts are plain carriers today. CalvaRenResult has a nullable NetPrice with a comment saying a result may leave the price unset, and FiatResult has a nullable NetPriceExclusive with a similar comment. Neither says what a reader should do with the missing value. The obvious meaning is that the hook had no opinion and the earlier value stands, but that rule is written nowhere, so each consumer has to work it out and code it again.

The cost of that gap is concrete. The order code takes a price from a FiatResult with NetPriceExclusive.Value, which is only safe when the hook actually set one. That may be the library's own result type and not this contract, which is worth checking, but the trap is the same: on a null decimal, Value throws InvalidOperationException. A hook that simply declines to change a price would then break the calculation, although the contract explicitly allows that answer.

The insert side is wider. Besides the price it has Description, Remark and PDFName, all strings and so all able to be null. A caller that copies the four fields over its own would wipe out a good description whenever the hook only wanted to change the price. Doing it properly takes four separate decisions, and it is easy to get three of them right.

So I want the result itself to know how it combines with what was there before. CalvaRenResult gets an ApplyTo method that takes the current values as another CalvaRenResult and returns a combined one. FiatResult gets an ApplyTo that takes the FiatData that was sent and returns a FiatData with the final price. In the second case the input record already holds everything needed, because the price that went into the hook is exactly the one that should survive a silent answer.

Using CalvaRenResult for the current values as well is a small stretch of the name, but it has precisely the four fields in question, and a second class with the same four properties would only have to be kept in step with it. The alternative of one getter per field with a fallback argument leaves the caller to make four calls and remember all of them, which is the mistake I am trying to remove. Making the price non-nullable is not an option either, since it would lose the difference between no answer and a price of zero and would change the contract.

That difference needs a firm line. Only null counts as unset. A price of zero is a real answer and replaces the old one, and so does an empty text, which lets a hook clear a remark on purpose. Treating empty text as unset would be friendlier to a careless hook but would leave no way to clear anything. The null-coalescing operator expresses this rule exactly, and I spell it out in the comments so nobody has to infer it from the operator.

The response level has its own gap. DoAfterInsertResponse and DoAfterPriceCalculationResponse hold the result in a property that is null until someone fills it, and the service code starts from an empty response object. A caller that goes through the property would have to test it first. I give each response an ApplyTo too, which stands in a blank result when there is none and then follows the same path. A blank result has every field null, so the outcome equals the input. This does not replace looking at whatever status the base Response carries; a failed call still has to be recognised there, and the comments say so.

For the price hook, take an input price of 100.00. If the result has a null price, reading Value throws today, while ApplyTo gives a FiatData with 100.00 and the same item ID and customer number. If the result has 89.50, Value gives 89.50 and so does ApplyTo. For the insert hook, take current values of 120.00 and the description "Wheel", and a result with a price of 0 and no description. Copying the fields across gives 0 and null; the combined record gives 0 and "Wheel".

Every call returns a new record and leaves both inputs alone. That matters for the price hook, because the FiatData belongs to the request, and a caller may still want to compare the price sent with the price that came out. Returning the same object when nothing changed would save an allocation but would make ownership depend on the hook's answer, so I keep it uniform.

These classes are data contracts, and only members marked DataMember are serialized. The new methods carry no such attribute, and no existing property changes its name, type or attribute, so the wire form stays as it is. Code that sets or reads the properties keeps compiling and gets the same values. Moving callers over to the new methods is a separate step outside these contracts, and until then a direct read of Value remains as fragile as before.

Tests should pin the rule field by field: for the insert result, each of the four fields null in turn with the others set, plus zero and empty text as real answers. For the price result, a null, a set and a zero price, with item ID and customer number carried over. Both responses need a case with no result at all, giving values equal to the input in a separate object. A serialization check that the members are unchanged would round it off.

@@ -4,6 +4,10 @@
  * strings) and receives a CalvaRenResult with an optional net price, description, remark and PDF
  * name. DoAfterPriceCalculation sends a FiatData record with an item ID, customer number and net
  * price exclusive and receives a FiatResult.
+ *
+ * A hook answers only for the fields it sets. ApplyTo on a result, or on the response around it,
+ * lays that answer over the values held before the call: a null field keeps the earlier value,
+ * anything else replaces it. The methods are not data members and do not travel with the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +36,8 @@
     public class CalvaRenResult
     {
         /// <summary>
-        /// Nullable, so a result may leave the price unset.
+        /// Nullable, so a result may leave the price unset. An unset price means that the earlier
+        /// price stands, see <see cref="ApplyTo"/>; zero is a price like any other.
         /// </summary>
         [DataMember]
         public decimal? NetPrice { get; set; }
@@ -42,6 +47,23 @@
         public String Remark { get; set; }
         [DataMember]
         public String PDFName { get; set; }
+
+        /// <summary>
+        /// Lays this result over the values held before the hook and returns the outcome as a new
+        /// record. A field that is null here keeps its current value; an empty text or a price of
+        /// zero is an answer and replaces it.
+        /// </summary>
+        /// <param name="current">The values held before the hook; left unchanged.</param>
+        public CalvaRenResult ApplyTo(CalvaRenResult current)
+        {
+            return new CalvaRenResult
+            {
+                NetPrice = NetPrice ?? current.NetPrice,
+                Description = Description ?? current.Description,
+                Remark = Remark ?? current.Remark,
+                PDFName = PDFName ?? current.PDFName
+            };
+        }
     }
 
     [DataContract]
@@ -59,6 +81,16 @@
     {
         [DataMember]
         public CalvaRenResult CalvaRenResult { get; set; }
+
+        /// <summary>
+        /// Returns the values that hold after the hook. Without a result all current values stand;
+        /// whether the call itself succeeded still has to be read from the response.
+        /// </summary>
+        /// <param name="current">The values held before the hook; left unchanged.</param>
+        public CalvaRenResult ApplyTo(CalvaRenResult current)
+        {
+            return (CalvaRenResult ?? new CalvaRenResult()).ApplyTo(current);
+        }
     }
 
     [DataContract]
@@ -76,10 +108,26 @@
     public class FiatResult
     {
         /// <summary>
-        /// Nullable, unlike the FiatData input, so a result may carry no price.
+        /// Nullable, unlike the FiatData input, so a result may carry no price. The price of the
+        /// input then stands, see <see cref="ApplyTo"/>.
         /// </summary>
         [DataMember]
         public decimal? NetPriceExclusive { get; set; }
+
+        /// <summary>
+        /// Returns a new record for the same item and customer with the price that holds after the
+        /// hook: the price of this result if it is set, zero included, else the price sent in.
+        /// </summary>
+        /// <param name="data">The record that was sent to the hook; left unchanged.</param>
+        public FiatData ApplyTo(FiatData data)
+        {
+            return new FiatData
+            {
+                ItemID = data.ItemID,
+                CustomerNumber = data.CustomerNumber,
+                NetPriceExclusive = NetPriceExclusive ?? data.NetPriceExclusive
+            };
+        }
     }
 
     [DataContract]
@@ -97,5 +145,15 @@
     {
         [DataMember]
         public FiatResult FiatResult { get; set; }
+
+        /// <summary>
+        /// Returns the record that holds after the hook. Without a result the price sent in stands;
+        /// whether the call itself succeeded still has to be read from the response.
+        /// </summary>
+        /// <param name="data">The record that was sent to the hook; left unchanged.</param>
+        public FiatData ApplyTo(FiatData data)
+        {
+            return (FiatResult ?? new FiatResult()).ApplyTo(data);
+        }
     }
 }
